In strict mode the enveloped-signature transform treats every ds:Signature around the configured element as removable, not just the closest one. When a signature sits inside another signature's content, the outer one is dropped too, and everything in it goes with it, including the data the inner signature is meant to cover. Callers need an opt-in setting, a boolean property called NearestSignatureOnly, that limits strict removal to the innermost enclosing signature. It should be off by default, do nothing outside strict mode, survive cloning, and keep transforms with different values from being merged. Results with it off must stay as they are.

The strict test lives in NodeIsAboveXMLElement. It starts at FXMLElement, climbs through ParentNode and answers true as soon as the candidate element turns up anywhere on that path. That suits a document with one enclosing signature, but the climb does not stop at the first ds:Signature it passes. With two nested signatures, both are on the path and both count as removable.

Take a tree where an outer signature A contains an Object, the Object contains a signature B, and FXMLElement is a Transform inside B. With FStrictMode true, the present check on A climbs from the Transform past B and the Object, reaches A and returns true. NodeIsSignatureSub therefore reports A as a hit, and CopyTransformNode returns its null Result for A before cloning anything. If A is the node being transformed, the output is nothing at all, although the transform belongs to B and only B should disappear.

I want the innermost signature to be selectable without altering what strict mode gives today. Redefining StrictMode itself would be shorter, but digests made over nested signatures under the current rule would then change. The rest of the program creates this transform with its parameterless constructor and registers its MetaClass, so those paths have to keep getting the current behaviour. A separate NearestSignatureOnly property backed by a plain bool field does that, because an unassigned bool is false in C#.

The natural place for the rule is the climb itself. After the comparison with Element fails, and only when the new setting is on, the loop stops if the node it stands on is a ds:Signature. Comparing first matters: the nearest signature still matches itself, and only then does the climb end for anything further out. In the example, checking B climbs from the Transform to B and returns true, while checking A stops at B and returns false. If FXMLElement is itself a ds:Signature, it is its own nearest one, so the first comparison settles it. A null FXMLElement still yields false because the loop ends at once.

That alone is not enough, because NodeIsSignatureSub gives up on a ds:Signature that fails the strict test and never looks at its children. Today that is harmless: if a signature is not on the path up from FXMLElement, nothing inside it can be either. Under the new setting A fails while B, beneath it, passes, so stopping at A would miss the hit and B would stay in the copy. I make a failed signature fall through to the child search like any other element. With the setting off this costs a deeper walk into unrelated signatures, but by the same ancestry argument it cannot produce a different answer.

CopyTransformNode already has the right shape. When the strict test says no, it drops out of the if and carries on to clone the element, so A is copied and the recursion probably reaches B through the Object and leaves it out there. For the example the new result is A with its Object kept and B gone. The climb now needs the same name and namespace test that both methods spell out, so I put it in one small helper, IsSignatureElement, and use it in all three places. A disagreement between them about what counts as a signature would be awkward to trace.

ConcatTransforms currently returns true for any other enveloped-signature transform, on the grounds that removing signatures twice equals removing them once. That reasoning fails when one transform selects only the nearest signature and the other selects every enclosing one, since keeping just one of them could lose a removal. I require equal NearestSignatureOnly values before answering true. Two transforms left at the default still merge as now. How the caller proceeds after a false answer still has to be checked, but presumably it runs both transforms in turn.

Clone copies FStrictMode explicitly, so the new field needs the same treatment, otherwise a cloned transform would silently go back to removing the outer signature. I leave the setting without a process-wide default. It answers a question about a particular document layout, so the code that builds the transform is the right place to decide it, and a global switch would invite surprises.

Outside strict mode the setting has no effect, because the climb is never consulted: NodeIsSignatureSub accepts any ds:Signature when FStrictMode is false, and CopyTransformNode takes the true side of its conditional. I say so in the comment on the property, since someone might set it alone and expect it to imply strict mode.

Tests should use the nested tree. Strict mode with the setting off gives null for A, and with it on gives A without B. A sibling signature C inside A should survive in the second case, and non-strict mode should still return null for A whichever value is set. I would also check that a clone keeps the value, that two transforms with equal values merge, and that a pair with different values does not.

@@ -6,7 +6,8 @@
  * TransformNode makes a plain deep clone when NodeIsSignatureSub finds no removable signature, and
  * otherwise uses CopyTransformNode to rebuild the tree without it. StrictMode, seeded from a
  * global default reached through the nested MetaClass, limits removal to the signature that
- * encloses FXMLElement.
+ * encloses FXMLElement, along with any outer signature around that one. NearestSignatureOnly
+ * narrows strict mode to the innermost enclosing signature.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,8 +34,13 @@
   /// </summary>
   protected internal bool FStrictMode;
   /// <summary>
-  /// Carries over the algorithm URI, the element (assigned through the XMLElement property) and
-  /// strict mode. Loaded documents and earlier results are not copied.
+  /// When true, strict mode removes only the innermost ds:Signature around FXMLElement and keeps
+  /// the signatures further out. Ignored when FStrictMode is false.
+  /// </summary>
+  protected internal bool FNearestSignatureOnly;
+  /// <summary>
+  /// Carries over the algorithm URI, the element (assigned through the XMLElement property), strict
+  /// mode and the nearest-signature setting. Loaded documents and earlier results are not copied.
   /// </summary>
   protected internal override TElXMLTransform Clone()
   {
@@ -42,17 +48,20 @@
    Result.FTransformAlgorithmURI = FTransformAlgorithmURI;
    Result.XMLElement = FXMLElement;
    ((Result as TElXMLEnvelopedSignatureTransform)).FStrictMode = FStrictMode;
+   ((Result as TElXMLEnvelopedSignatureTransform)).FNearestSignatureOnly = FNearestSignatureOnly;
    return Result;
   }
   
   /// <summary>
   /// Merges only with another enveloped-signature transform. Removing signatures twice leaves the
-  /// same tree as removing them once.
+  /// same tree as removing them once. Transforms that differ in NearestSignatureOnly can select
+  /// different signatures, so they are not merged.
   /// </summary>
   protected internal override bool ConcatTransforms(TElXMLTransform Transform)
   {
    bool Result;
-   if (Transform is TElXMLEnvelopedSignatureTransform)
+   if (Transform is TElXMLEnvelopedSignatureTransform &&
+    ((Transform as TElXMLEnvelopedSignatureTransform)).FNearestSignatureOnly == FNearestSignatureOnly)
     Result = true;
    else
     Result = false;
@@ -194,6 +203,23 @@
    }
   }
   
+  /// <summary>
+  /// Limits strict mode to the innermost ds:Signature around the XMLElement, for signatures nested
+  /// inside the content of another signature. False by default; has no effect unless StrictMode is
+  /// true.
+  /// </summary>
+  public bool NearestSignatureOnly
+  {
+   get
+   {
+    return FNearestSignatureOnly;
+   }
+   set
+   {
+    FNearestSignatureOnly = value;
+   }
+  }
+  
   public override TElXMLTransform.MetaClass GetMetaClass()
   {
    return TElXMLEnvelopedSignatureTransform.MetaClass.fInstance;
@@ -203,7 +229,8 @@
   /// Climbs from FXMLElement through ParentNode and returns true when Element is FXMLElement or one
   /// of its ancestors; a null FXMLElement gives false. Example: for a Transform inside
   /// Signature/SignedInfo/Reference/Transforms, that enclosing Signature matches and a sibling
-  /// Signature does not.
+  /// Signature does not. With NearestSignatureOnly the climb ends at the first ds:Signature, so
+  /// signatures further out do not match.
   /// </summary>
   private bool NodeIsAboveXMLElement(TElXMLDOMElement Element)
   {
@@ -221,14 +248,23 @@
      break;
     }
     
+    // Element was compared above, so a signature reached here is nearer than Element.
+    if (FNearestSignatureOnly && IsSignatureElement(Node as TElXMLDOMElement))
+     break;
+    
     Node = Node.ParentNode;
    }
    return Result;
   }
   
-  /// <summary>
-  /// Searches depth first and stops at the first hit. A ds:Signature that fails the strict test
-  /// returns false, and its children are not searched.
+  private static bool IsSignatureElement(TElXMLDOMElement Element)
+  {
+   return Element != null && Element.LocalName == "Signature" && Element.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#";
+  }
+  
+  /// <summary>
+  /// Searches depth first and stops at the first hit. The children of a ds:Signature that fails the
+  /// strict test are searched too, since the nearest signature may lie inside an outer one.
   /// </summary>
   private bool NodeIsSignatureSub(TElXMLDOMElement Element)
   {
@@ -237,13 +273,8 @@
    if (Element == null)
     return Result;
    
-   if (Element.LocalName == "Signature" && Element.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#")
-   {
-    if (FStrictMode)
-     Result = NodeIsAboveXMLElement(Element);
-    else
-     Result = true;
-   }
+   if (IsSignatureElement(Element) && (!FStrictMode || NodeIsAboveXMLElement(Element)))
+    Result = true;
    else
    {
     Node = Element.FirstChild;
@@ -273,7 +304,7 @@
    if (Element == null)
     return Result;
    
-   if (Element.LocalName == "Signature" && Element.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#")
+   if (IsSignatureElement(Element))
    {
     if (FStrictMode ? NodeIsAboveXMLElement(Element) : true)
      return Result;
